The new-colony screen reads its figures and its lock state when it opens and then leaves them alone. If the colony grows while the player is looking at it, the totals go stale, the lock can stay up after enough camps exist, and the reset confirmation can quote a different amount from the screen behind it.

While the screen is open, keep the figures, the lock and an open confirmation current, to within about half a second. Tapping a lock whose requirement has since been met should reveal the reset button, not the error. Wording and number formats stay as they are.

Refresh decides between the lock and the reset button by comparing GetTotalRooms() with MINIMUM_ROOMS_TO_SOFT_RESET, and it probably also fills every label, totalValueOnClaimText included. MoreOptionsPanel opens the screen through ShowUI, which is probably the only thing that triggers that read. FixedUpdate advances the two tween handlers and does nothing else, so nothing there picks up a change in the colony once the screen is up.

That matters because the confirmation does not share the snapshot. OnTapNormalSoftReset asks for GetSoftResetValueOnClaim() again when it builds popupDesc, and OnNormalSoftReset takes whatever PerformSoftReset(true) returns at the moment of confirming. So there are three readings of what the player regards as one number, taken at three different times. The lock has a similar flaw: OnTapLock goes straight to an error notification titled BUILD MORE CAMPS without checking whether the condition still holds.

Suppose the claim is worth 120 when the screen opens and 150 when the player taps the reset button. Today the label can still read 120 while the popup says to collect 150 CHEMICAL X, and if the popup stays up until the claim is worth 160, its text still says 150. With the new behaviour the tap re-reads the labels first, so both places show 150, and at the next refresh after the value reaches 160 the popup text and the label both move to 160.

For the lock, take a player who is one camp short on opening and gains that camp while the screen is up. At present the lock stays and tapping it tells them to build more camps, which is false by then. With a periodic refresh the buttons swap by themselves within about half a second. If the tap lands inside that gap, OnTapLock runs Refresh first, sees normalResetButton active, and returns before any popup is made. A player who is still short gets the same error notification as before.

I considered having the main thread notify the panel whenever a total changes. That would spread the work over every place that alters rooms, survivors or gems, all for one screen that is open briefly. Polling suits this class because FixedUpdate already runs here and only while the object is active, so a hidden panel costs nothing. It also keeps Refresh as the single description of what the screen shows.

Refreshing on every physics step would be wasteful, since each pass probably builds a fair number of formatted strings. I accumulate Time.fixedDeltaTime and refresh once LIVE_REFRESH_SECONDS, 0.5, has passed; with a step of 0.02 that is roughly every 25 steps. Refresh clears the counter itself, so a refresh caused by opening the screen or by a tap also restarts the interval. The call sits inside the existing check on scrollCanvasTweenHandler, so nothing is polled before the panel has been initialised. If the game pauses by setting the time scale to zero, the polling pauses together with the tweens, which seems right.

The open confirmation needs more care because it comes from BasicConfirmPopupScript.GetInstance(), which is probably one shared popup used by other screens. I keep a reference when this panel fills it, and I only rewrite its description while it is active and its parent is this panel's transform. A declined popup is probably deactivated, so it is left alone, and one borrowed by another screen is skipped as long as that screen reparents it. That last habit still has to be checked in the other users of the popup.

Confirming is the other delicate moment. After PerformSoftReset the claim value probably collapses, and a popup that is still fading out would then show a tiny amount just after the player accepted a large one. OnNormalSoftReset therefore drops the reference before it performs the reset. The labels behind it may still refresh if the panel remains open, and showing the new colony's figures there is correct.

The description string moves into GetConfirmDescription so that the first fill and the later updates cannot drift apart. The text is the same to the letter, including the colour tags and the unformatted number. Running that number through a currency formatter is tempting, but it would change what players read and is a separate decision. The comment on OnTapNormalSoftReset has to change with this, because the concatenation no longer happens in that method.

A test should open the panel one camp short, raise the room count, advance the fixed steps past half a second and expect the reset button active and the lock inactive. A second should raise the count and tap the lock at once, expecting the same swap and no notification. A third should open the confirmation, change the claim value and check that the description follows it, then hand the popup to another parent and check that its text is left untouched.

@@ -33,6 +33,10 @@
 	
 	private TweenHandler scrollCanvasTweenHandler;
 	private TweenHandler descriptionObjTweenHandler;
+	
+	private const float LIVE_REFRESH_SECONDS = 0.5f;
+	private float secondsSinceRefresh;
+	private BasicConfirmPopupScript openConfirmPopup;
 
 	/// <summary>
 	/// Both handlers are created together in Init, so checking one covers both.
@@ -43,6 +47,7 @@
 		{
 			scrollCanvasTweenHandler.FixedUpdate();
 			descriptionObjTweenHandler.FixedUpdate();
+			UpdateLiveValues();
 		}
 	}
 	
@@ -74,9 +79,44 @@
 		ShowDescription();
 	}
 	
+	/// <summary>
+	/// Re-reads the colony at a fixed interval while the panel is open, so the figures and the
+	/// lock follow changes made after ShowUI.
+	/// </summary>
+	private void UpdateLiveValues()
+	{
+		secondsSinceRefresh += Time.fixedDeltaTime;
+		if(secondsSinceRefresh >= LIVE_REFRESH_SECONDS)
+		{
+			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// The confirm popup is fetched through GetInstance, so its text is only touched while it is
+	/// showing under this panel.
+	/// </summary>
+	private void RefreshConfirmPopup(MainThread mainThread)
+	{
+		if(openConfirmPopup != null
+			&& openConfirmPopup.gameObject.activeInHierarchy
+			&& openConfirmPopup.transform.parent == transform)
+		{
+			openConfirmPopup.popupDesc.text = GetConfirmDescription(mainThread);
+		}
+	}
+	
+	private string GetConfirmDescription(MainThread mainThread)
+	{
+		return "Collect <color=#00FF00>" + mainThread.GetSoftResetValueOnClaim() +  " CHEMICAL X</color> now? You will <color=red>LEAVE YOUR CAMPS</color> behind!";
+	}
+	
 	private void Refresh()
 	{
 		MainThread mainThread = MainThread.GetInstance();
+		secondsSinceRefresh = 0f;
+		RefreshConfirmPopup(mainThread);
+		
 		// Exactly one of the lock and reset buttons is active, chosen by the same room threshold
 		// the options menu uses for its badge.
 		if(mainThread.GetTotalRooms() >= MainThread.MINIMUM_ROOMS_TO_SOFT_RESET)
@@ -133,10 +173,17 @@
 	
 	/// <summary>
 	/// Error-type notification naming the minimum camp count from the main thread's constant.
+	/// If the requirement was met since the last refresh, the reset button appears instead.
 	/// </summary>
 	public void OnTapLock()
 	{
 		AssetManager.PlayClickAltSFX();
+		Refresh();
+		if(normalResetButton.activeSelf)
+		{
+			return;
+		}
+		
 		AssetManager assetManager = AssetManager.GetInstance();
 	    BasicPopupScript popup = MainThread.MakeNotificationPopup(NotificationData.TYPE_ERROR,
 	    	"BUILD MORE CAMPS",
@@ -150,8 +197,9 @@
 	}
 	
 	/// <summary>
-	/// The claim amount here is concatenated raw rather than run through the formatters used for
-	/// the labels. Confirming runs OnNormalSoftReset, and the cancel button is hidden.
+	/// The claim amount in GetConfirmDescription is concatenated raw rather than run through the
+	/// formatters used for the labels, and is kept current while the popup is open. Confirming
+	/// runs OnNormalSoftReset, and the cancel button is hidden.
 	/// </summary>
 	public void OnTapNormalSoftReset()
 	{
@@ -165,7 +213,10 @@
 	    popup.popupSubtitle.text = "FINDING A NEW COLONY";
 	    popup.confirmButtonText.text = "COLLECT NOW";
 	    popup.declineButtonText.text = "CANCEL";
-	    popup.popupDesc.text = "Collect <color=#00FF00>" + mainThread.GetSoftResetValueOnClaim() +  " CHEMICAL X</color> now? You will <color=red>LEAVE YOUR CAMPS</color> behind!";
+	    // The labels behind the popup are re-read too, so both show the same claim amount.
+	    Refresh();
+	    popup.popupDesc.text = GetConfirmDescription(mainThread);
+	    openConfirmPopup = popup;
 	    popup.transform.SetParent(gameObject.transform);
 	    popup.cancelButton.SetActive(false);
 		popup.gameObject.SetActive(true);
@@ -180,6 +231,8 @@
 	{
 		AssetManager assetManager = AssetManager.GetInstance();
 	    MainThread mainThread = MainThread.GetInstance();
+	    // The accepted popup keeps its amount instead of showing the new colony's claim.
+	    openConfirmPopup = null;
 	    double gainedChems = mainThread.PerformSoftReset(true);
 	    mainThread.GoToRoom(0,
 	    	new NotificationData(NotificationData.TYPE_REWARD,
